Point containment in SolidWrapper is loose in height. A point counts as inside when a vertical probe from one foot below it to one foot above it meets a solid, so a point 0.9 ft over a slab passes. Callers have no say in this. Let them state, in feet, how far above or below a solid a point may lie, in the point, curve and ray containment checks and in the diagnostic description. Reject values too small to probe with, or not finite, with an ArgumentOutOfRangeException. Calls that give no distance must keep today's results and texts.

Every containment question in this class ends in IsPointInsideSolid, and that method does not strictly test a point. It builds a line from one unit below the point to one unit above it and calls the point inside as soon as GetInsideLine returns something for any of the solids. Revit works in feet, as the 304.8 factor in Mm confirms, so the test really asks whether a solid lies within about 30 cm vertically.

That slack has its uses. A point lying exactly on a floor or ceiling face is a bad candidate for a strict test, and a probe crossing the face settles it. But one foot is a large allowance for thin slabs, shallow openings or parts stacked closely in height, and the number is written straight into the line construction. A caller who needs a tighter answer has no way to ask for it.

Take a box whose top is at Z = 10 and whose bottom is at Z = 0, and a point above the middle of it at Z = 10.9. The present probe runs from 9.9 to 11.9. Its lowest tenth of a foot is in the box, so GetInsideLine should return a line and IsInside gives true, although the point is clear of the box by about 27 cm. With a distance of 0.05 the probe runs from 10.85 to 10.95, never reaches the box, and the answer becomes false.

The same box with a point at Z = 9.97 shows that the tight setting still accepts what it should. The probe then runs from 9.92 to 10.02, most of it within the box, so the point stays inside. At exactly Z = 10 the lower half of the probe, 0.05 ft, is still in the solid, so points on a face keep being accepted as long as the helper returns a segment of that length, which I expect but which has to be checked in Revit.

I want the distance to be an argument of the check, not a property of the wrapper. One wrapper can be asked about many others, and the right slack depends on the question being asked. A settable property would also make the answer depend on who touched the instance last. So the public checks gain a form that takes verticalReach, and the present forms call it with DefaultVerticalReach, which is 1.

An optional parameter on the existing methods would be shorter, but it does not suit this code. The curve check passes IsInside as a method group to All, and the diagnostic passes IsPointInsideSolid the same way to Count; a method with an extra optional parameter does not convert to a one-argument predicate. Callers may well use IsInside in that manner too. Separate overloads keep the one-argument signature in place.

Changing the default itself is not on the table. The rest of the program builds these wrappers from element solids and rooms, and its results probably depend on the foot of slack in places I would have to go through one by one. With the default held in one constant, the probe in an unchanged call has the same two end points as now.

A very small distance needs care. Line.CreateBound refuses lines that are shorter than Revit's short curve tolerance, and IsPointInsideSolid swallows every exception and answers false. A caller passing zero would therefore be told that every point is outside, with no hint that the probe was never built. I would rather fail loudly: CheckVerticalReach throws ArgumentOutOfRangeException below 0.01 ft, about 3 mm, which leaves a comfortable margin above that tolerance.

The check has to reject NaN and infinity as well. A plain less-than comparison lets NaN through, so I write it as a negated greater-or-equal and test infinity separately. It also has to run outside the try block, or the exception would be lost in the same catch. Calling it at the top of the public overloads does that, and it means a bad value is reported even when a curve yields no tessellation points or no edge points exist.

The ray check uses the distance in two places. It decides whether the ray origin lies in the other group, and when no rays can be built it goes on to IsInsideByEdgePoints, where every edge point must pass. The fallback is where the foot of slack matters most, since a whole body sitting slightly over another can have all its points accepted. Both paths must receive the value; otherwise the strictness of the answer would depend on whether rays happened to be available.

The one call that stays on the default is the test of the averaged centroid in the ray construction. That one asks about this wrapper's own solids, and its outcome feeds the stored ray set. If it took the caller's distance, the first caller would fix the origin for everyone after it. Keeping the default there leaves ray origins where they are today, and I want a short comment at that point saying why.

DescribeInsideByRays needs the same option, because a diagnostic that judges by a different distance from the check it explains is worse than none. Its counts of edge points and its inside or outside word follow the given distance, while the wording stays identical. The caller who chose the distance knows it and can log it beside the text, so I leave the message format alone.

Tests should first pin the default. On the box, Z = 10.9 is inside with the one-argument form and with an explicit 1, and outside with 0.05; Z = 9.97 is inside in all three. A horizontal line at Z = 10.9 should behave the same way through the curve form. It is also worth confirming that a larger value such as 2 widens the slack, so Z = 11.5 passes with 2 and fails with the default.

The remaining cases are the rejected values: 0, a negative number, NaN and positive infinity should all throw from each of the four new forms, and 0.01 itself should be accepted. For the fallback, a wrapper whose rays cannot be built should give a verdict that agrees with the count in the description at the same distance. These tests need a running Revit, since solids and lines come from its API.

@@ -28,6 +28,18 @@
         private List<XYZ> _edgePoints;
         private double? _volume;
 
+        /// <summary>
+        /// Vertical reach in feet used when the caller gives none: a point less than this far above
+        /// or below a solid still counts as inside it.
+        /// </summary>
+        private const double DefaultVerticalReach = 1;
+
+        /// <summary>
+        /// Smallest vertical reach accepted from a caller, in feet (about 3 mm). Revit refuses to
+        /// build very short lines, and the point would then silently count as outside.
+        /// </summary>
+        private const double MinVerticalReach = 0.01;
+
         public SolidWrapper(List<Solid> solids) => Solids = solids;
 
         public List<Solid> Solids { get; }
@@ -63,19 +75,32 @@
         /// <param name="otherSolidWrapper">Тело для проверки</param>
         /// <param name="true3Of4">3 из 4 горизонтальных лучей должны проходить сквозь тело для приема этого параметра</param>
         /// <returns></returns>
-        public bool IsInsideSolidByRays(SolidWrapper otherSolidWrapper, bool true3Of4)
-        {
+        public bool IsInsideSolidByRays(SolidWrapper otherSolidWrapper, bool true3Of4) =>
+            IsInsideSolidByRays(otherSolidWrapper, true3Of4, DefaultVerticalReach);
+
+        /// <summary>
+        /// Same check with a caller-chosen vertical reach. The reach applies to the ray origin and
+        /// to the edge points of the fallback; the rays themselves are not affected by it.
+        /// </summary>
+        /// <param name="otherSolidWrapper">Тело для проверки</param>
+        /// <param name="true3Of4">3 из 4 горизонтальных лучей должны проходить сквозь тело для приема этого параметра</param>
+        /// <param name="verticalReach">Допустимое отклонение точки от тела по вертикали, в футах</param>
+        /// <returns></returns>
+        public bool IsInsideSolidByRays(SolidWrapper otherSolidWrapper, bool true3Of4, double verticalReach)
+        {
+            CheckVerticalReach(verticalReach);
+
             // A null result means no inside point could be found, so edge-point containment is
             // used instead of rays.
             RaysData rays = GetHorizontalRaysFromCentroid();
             if (rays == null)
             {
-                return IsInsideByEdgePoints(otherSolidWrapper);
+                return IsInsideByEdgePoints(otherSolidWrapper, verticalReach);
             }
 
             // The ray origin itself must lie in the other group; otherwise the result is false
             // whatever the rays hit.
-            if (!otherSolidWrapper.IsPointInsideSolid(rays.Point))
+            if (!otherSolidWrapper.IsPointInsideSolid(rays.Point, verticalReach))
             {
                 return false;
             }
@@ -110,22 +135,33 @@
         /// <summary>
         /// Кратко для диагностики: точка луча, внутри/снаружи, и сколько лучей дали пересечение
         /// </summary>
-        public string DescribeInsideByRays(SolidWrapper otherSolidWrapper)
-        {
+        public string DescribeInsideByRays(SolidWrapper otherSolidWrapper) =>
+            DescribeInsideByRays(otherSolidWrapper, DefaultVerticalReach);
+
+        /// <summary>
+        /// Same description for a check made with a caller-chosen vertical reach. Pass the value
+        /// given to IsInsideSolidByRays, so that the text explains that verdict.
+        /// </summary>
+        /// <param name="otherSolidWrapper">Тело для проверки</param>
+        /// <param name="verticalReach">Допустимое отклонение точки от тела по вертикали, в футах</param>
+        public string DescribeInsideByRays(SolidWrapper otherSolidWrapper, double verticalReach)
+        {
+            CheckVerticalReach(verticalReach);
+
             // Builds the same data as IsInsideSolidByRays, but evaluates every check without
             // short-circuiting so that all the counts can be reported.
             RaysData rays = GetHorizontalRaysFromCentroid();
             if (rays == null)
             {
                 List<XYZ> pts = GetEdgePoints();
-                int inCount = pts.Count(otherSolidWrapper.IsPointInsideSolid);
+                int inCount = pts.Count(p => otherSolidWrapper.IsPointInsideSolid(p, verticalReach));
                 // The fallback verdict needs every edge point to be inside. With zero points the
                 // real test returns false, even though this reads "0 из 0".
                 return $"лучи не построены, точек рёбер внутри {inCount} из {pts.Count}, нужны все";
             }
 
             var pt = rays.Point;
-            bool ptIsInside = otherSolidWrapper.IsPointInsideSolid(pt);
+            bool ptIsInside = otherSolidWrapper.IsPointInsideSolid(pt, verticalReach);
             int rayHitCount = rays.Rays.Count(line => AnyIntersects(line, otherSolidWrapper));
             return $"точка лучей ({Mm(pt.X)}; {Mm(pt.Y)}; {Mm(pt.Z)}) мм " +
                   $"{(ptIsInside ? "внутри" : "снаружи")}, " +
@@ -184,13 +220,36 @@
             return false;
         }
 
-        public bool IsInside(XYZ pt) => IsPointInsideSolid(pt);
+        public bool IsInside(XYZ pt) => IsPointInsideSolid(pt, DefaultVerticalReach);
+
+        /// <summary>
+        /// Point check with a caller-chosen vertical reach. For example, with a reach of 0.05 a
+        /// point 0.9 above a solid is outside, while the default reach accepts it.
+        /// </summary>
+        /// <param name="pt">Точка для проверки</param>
+        /// <param name="verticalReach">Допустимое отклонение точки от тела по вертикали, в футах</param>
+        public bool IsInside(XYZ pt, double verticalReach)
+        {
+            CheckVerticalReach(verticalReach);
+            return IsPointInsideSolid(pt, verticalReach);
+        }
 
         /// <summary>
         /// The curve counts as inside only if every tessellation point passes IsPointInsideSolid. A
         /// tessellation with no points returns true, because All on an empty sequence is true.
         /// </summary>
-        public bool IsInside(Curve curve) => curve.Tessellate().All(IsInside);
+        public bool IsInside(Curve curve) => IsInside(curve, DefaultVerticalReach);
+
+        /// <summary>
+        /// Curve check with a caller-chosen vertical reach, applied to every tessellation point.
+        /// </summary>
+        /// <param name="curve">Кривая для проверки</param>
+        /// <param name="verticalReach">Допустимое отклонение точки от тела по вертикали, в футах</param>
+        public bool IsInside(Curve curve, double verticalReach)
+        {
+            CheckVerticalReach(verticalReach);
+            return curve.Tessellate().All(p => IsPointInsideSolid(p, verticalReach));
+        }
 
         /// <summary>
         /// 4 горизонтальных луча из средней точки тела (сумма центроидов) по осям X и Y
@@ -230,7 +289,9 @@
                     }
 
                     // Если средняя точка вне тела, берём середину самого длинного отрезка вспомогательной линии внутри тела
-                    if (!IsPointInsideSolid(middle))
+                    // The rays are cached for all callers, so the default reach is used here and
+                    // never the one given to a particular check.
+                    if (!IsPointInsideSolid(middle, DefaultVerticalReach))
                     {
                         // Help lines run 1000 units each way from the average point. Four
                         // directions are tried in order: dir1, dir2, then the world X and world Y
@@ -291,7 +352,7 @@
         /// <summary>
         /// Запасной способ вхождения всех точек рёбер одного тела в другое
         /// </summary>
-        private bool IsInsideByEdgePoints(SolidWrapper otherSolidWrapper)
+        private bool IsInsideByEdgePoints(SolidWrapper otherSolidWrapper, double verticalReach)
         {
             List<XYZ> points = GetEdgePoints();
             // No tessellated edge points (for example, every edge's tessellation threw) is treated
@@ -303,7 +364,7 @@
 
             foreach (XYZ point in points)
             {
-                if (!otherSolidWrapper.IsPointInsideSolid(point))
+                if (!otherSolidWrapper.IsPointInsideSolid(point, verticalReach))
                 {
                     return false;
                 }
@@ -574,14 +635,32 @@
             return new XYZ(arrXcor.Sum() / arrXcor.Length, arrYcor.Sum() / arrYcor.Length, arrZcor.Sum() / arrZcor.Length);
         }
 
-        private bool IsPointInsideSolid(XYZ pt)
+        /// <summary>
+        /// Rejects a reach that cannot give a usable probe line. Public checks call this first,
+        /// because IsPointInsideSolid swallows exceptions and would just answer false.
+        /// </summary>
+        private static void CheckVerticalReach(double verticalReach)
+        {
+            // The negated comparison also catches NaN.
+            if (!(verticalReach >= MinVerticalReach) || double.IsInfinity(verticalReach))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(verticalReach),
+                    verticalReach,
+                    "Vertical reach must be a finite number of feet, not less than " +
+                    MinVerticalReach.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private bool IsPointInsideSolid(XYZ pt, double verticalReach)
         {
             try
             {
-                // A vertical probe line running 1 unit below to 1 unit above the point. The point
-                // counts as inside when the helper returns a non-null line for any solid. Any
-                // exception gives false.
-                Line helperLine = Line.CreateBound(pt - (XYZ.BasisZ * 1), pt + (XYZ.BasisZ * 1));
+                // A vertical probe line running verticalReach below to verticalReach above the
+                // point. The point counts as inside when the helper returns a non-null line for
+                // any solid. Any exception gives false.
+                XYZ offset = XYZ.BasisZ * verticalReach;
+                Line helperLine = Line.CreateBound(pt - offset, pt + offset);
                 foreach (Solid solid in Solids)
                 {
                     if (RenbeRia.Utils.GeometryUtils.GetInsideLine(solid, helperLine) != null)
